Copying or moving a StorageFile cannot be interrupted. Once a transfer of a large file starts, the caller has to wait until every byte has reached the destination, even though writing a stream to a file can already be canceled.

Let callers pass a cancellation token to a copy and to a move. A canceled transfer should end without an exception, but the caller must be able to tell that it did not finish. A canceled move must never remove the source, and a token canceled beforehand should leave the destination untouched. Existing calls without a token keep working as they do.

CopyToAsync today opens the source and awaits destinationFile.WriteStreamAsync(fileStream) with nothing else passed along. MoveToAsync awaits that copy and then DeleteAsync. Neither accepts a token, so a caller that wants to give up on a big transfer has no way to say so. The write side already knows how to stop: WriteFileCancelable deletes the partly written file when it is canceled. The need is to let copy and move reach that ability.

The obvious step, handing a token down and leaving the rest alone, is dangerous for a move. The comment in WriteFileCancelable states that the cancellation is not rethrown, so the caller sees a normal completion. MoveToAsync relies on the opposite signal: its delete is skipped only when the copy throws. With a token simply threaded through, a move canceled halfway would delete the partial destination, return normally from the copy, and then delete the source as well. Both files would be gone. So the outcome of the copy has to become explicit before a move may act on it.

I add an overload of each method that takes a CancellationToken and returns Task<bool>. True means the transfer ran through, false means cancellation was requested. I considered throwing OperationCanceledException, which would also stop the move before its delete. But the write path here deliberately ends a canceled write quietly, and a bool keeps that convention while still giving the caller an answer. Changing WriteFileCancelable to rethrow is worse, because anyone already passing a token to a write would suddenly get an exception.

I use overloads and not an optional parameter because the existing single-argument methods most likely satisfy members of ICrossPlatformFile, and a method with an extra optional parameter does not implement an interface member that lacks it. StorageFolder creates these objects with the same constructor call as before, so nothing changes there. Code that holds only an ICrossPlatformFile will not reach the new overloads until that interface probably gains them too; that is a separate decision, since every other implementation would have to follow.

After the write returns, the copy can judge only by the token. If the token is not canceled at that point, it cannot have stopped the write. If it is canceled, the write may have been cut short, or the request may have arrived just after the last byte. I treat both as not completed. In the late case a complete destination can remain next to the source and the result is still false, which is the safe way to be wrong. Comparing the source stream's position with its length would not settle it, because the final read can succeed while the final write is canceled.

The token is also checked before the source and the destination are opened. Opening a destination for writing probably truncates whatever is there, so a token canceled in advance should not get that far. A cancellation that lands mid-copy still costs an older file at the destination, as the write path removes the partial result. I accept that and say so in the doc comment.

Take a move of a 10 MB file canceled after 4 MB. Under the present lines there is no token to pass, so all 10 MB are written and DeleteAsync removes the source. Under the new lines the write stops, the destination's partial file is deleted, CopyToAsync returns false, and MoveToAsync returns false before reaching DeleteAsync, leaving the source at its full 10 MB. With a token that is never canceled, the copy returns true, the source is deleted and the move returns true, which matches the plain move's effect.

Tests should pin down four things: a token canceled up front returns false and leaves both source and an existing destination with their contents; a cancellation during a move, triggered from a slow or fake destination, returns false and keeps the source; an uncanceled move returns true with the source gone and the destination complete; and a failure in the destination still propagates as an exception, with the source kept. The single-argument methods keep their bodies, so their existing behavior needs no new cases. I also extend the comment in WriteFileCancelable, because the new copy now depends on that quiet completion and a later reader should know it.

@@ -5,6 +5,8 @@
  * renamed file. Writes go through GetWritableStreamAsync, which creates the folder first, while
  * copy and move are built on the destination's WriteStreamAsync. Read and write handles share
  * read, write and delete access, so several handles can be open on the same file at once.
+ * Copy and move can also take a CancellationToken; they then report by their result whether they
+ * ran to the end, and a canceled move keeps the source file.
  */
 using System;
 using VelreRa.Extensions;
@@ -71,6 +73,28 @@
             }
         }
 
+        /// <summary>
+        /// Cancelable copy. Returns true if the copy ran to the end and false if cancellation was
+        /// requested; the cancellation itself does not throw. Canceling during the copy also costs
+        /// a file that existed at the destination before.
+        /// </summary>
+        public async Task<bool> CopyToAsync(ICrossPlatformFile destinationFile, CancellationToken cancellationToken)
+        {
+            await SwitchOffMainThreadAsync();
+            // Checked before the destination is opened, since opening it for writing truncates an
+            // existing file.
+            if (cancellationToken.IsCancellationRequested)
+                return false;
+
+            using (var fileStream = await ReadStreamAsync())
+            {
+                await destinationFile.WriteStreamAsync(fileStream, cancellationToken);
+            }
+            // A canceled write completes normally, so only the token tells whether it may have been
+            // cut short. A request arriving right after the last byte also counts as canceled.
+            return !cancellationToken.IsCancellationRequested;
+        }
+
         public async Task MoveToAsync(ICrossPlatformFile destinationFile)
         {
             await SwitchOffMainThreadAsync();
@@ -80,6 +104,20 @@
             await DeleteAsync();
         }
 
+        /// <summary>
+        /// Cancelable move. Returns true if the file was moved and false if cancellation was
+        /// requested during the copy, in which case the source is left in place.
+        /// </summary>
+        public async Task<bool> MoveToAsync(ICrossPlatformFile destinationFile, CancellationToken cancellationToken)
+        {
+            await SwitchOffMainThreadAsync();
+            // A canceled copy does not throw, so its result decides whether the source may go.
+            if (!await CopyToAsync(destinationFile, cancellationToken))
+                return false;
+            await DeleteAsync();
+            return true;
+        }
+
         public async Task<bool> ExistsAsync()
         {
             await SwitchOffMainThreadAsync();
@@ -225,7 +263,8 @@
                 }
             }
             // On cancellation the partly written file is deleted and the cancellation is not
-            // rethrown, so the caller sees a normal completion.
+            // rethrown, so the caller sees a normal completion. The cancelable CopyToAsync depends
+            // on this and checks its token after the write.
             if (isCanceled)
                 await DeleteAsync();
         }
